When a tournament's groups need more leaderboard rows or group headers than the view has pooled, the board fails with a bare index-out-of-range error from deep inside the layout code. This happens halfway through building the grid, and with a pending rebuild it happens again every frame. A refresh with more participants than rows, or with no participant marked as the player, crashes the same way. Each of these cases should produce a clear message that says what did not fit or what was missing. The view should stay usable instead of throwing every frame.

The leaderboard view hands out pre-instantiated objects from two pools, one for group headers sized by rowGroupSize and one for participant rows sized by rowPoolSize. AddChild reads pool[used] without checking it, and MakeGridLayout walks every group and every board position from minBoardPosition to maxBoardPosition inclusive, taking one row per position. A comment inside that loop already admits the weakness: if all groups together need more than rowPoolSize rows, pool[used] runs past the list. Nothing enforces that limit. It only fails, and it fails late.

Take rowPoolSize 10 and two groups spanning 1..5 and 6..12. That needs 5 + 7 = 12 rows. Today the first group takes five rows and the second takes five more. On the eleventh row AddChild reads pool[10], which throws ArgumentOutOfRangeException before used++ runs. At that moment groupUsed is 2, rowUsed is 10 and rows holds 10 entries. Because the exception leaves Update before this.state is reassigned, the state stays BUILD_LAYOUT. Two things can follow. If forceRebuild was already false, the next frame sees rows.Count of 10, skips building and moves on to REFRESH_PAGE. RefreshParticipants then indexes rows[10] for the eleventh participant and throws again, this time with the play button left disabled. If forceRebuild was true, it is never cleared, because the clear sits at the end of MakeGridLayout. So every frame calls Clear, starts over and throws again. Either way the developer sees an index error with no hint that rowPoolSize is the setting to change.

The fix I want for the layout is to count before taking anything. I sum the headers (one per group) and the rows (maxBoardPosition - minBoardPosition + 1 per group, clamped at zero so an inverted range adds nothing, just as the loop adds nothing for it today). I compare the totals against groupPool.Count and rowPool.Count. If either does not fit, I log one error that names the tournament category, both needs and both capacities with the setting names. MakeGridLayout then returns false without touching the pools. For the example above the message reports 2 headers and 12 rows needed against, say, 3 headers and 10 rows available. The pools stay untouched, rows stays empty, and the grid is never half built.

One alternative would be to throw a descriptive exception from MakeGridLayout instead of logging. In Unity, an exception from Update does not stop the component, so the state would still be BUILD_LAYOUT and the new message would repeat every frame. That is the per-frame failure I am trying to remove. Returning a bool lets the BUILD_LAYOUT case set the state to NONE and break. The view then sits idle until the next RefreshContents sets BUILD_LAYOUT again. The log already carries the explanation. Skipping REFRESH_PAGE on failure is deliberate, because refreshing participants into a layout that does not exist only produces the second crash.

A second alternative is a per-group check inside the loop, stopping at the first group that overflows. That would still leave earlier groups' headers and rows pulled from the pools and parented under the grid. It would also report a partial number rather than the total the designer has to plan for. Counting up front gives the full requirement in one message.

I still want AddChild to refuse an exhausted pool with a clear message. Once the up-front check exists this should never trigger from MakeGridLayout. But AddChild is the place that actually indexes, and an InvalidOperationException that says all N pooled objects are in use and names the two size settings is far more useful than an index error if some later path ever calls it without the check. I qualify the type as System.InvalidOperationException rather than adding a using, since the file currently imports UnityEngine, System.Collections.Generic, System.Linq and DG.Tweening but not System.

The comment in MakeGridLayout's inner loop has to change, because it currently describes the overflow as something that simply happens. It should now say that the check above guarantees the rows fit. The comment at the end about clearing forceRebuild stays true: on the failure path forceRebuild is left as it was, so a later rebuild request still gets honoured. OnChangePanel calling Clear with forceRebuild set is harmless when nothing was taken, because groupUsed and rowUsed are zero.

RefreshParticipants has two more unchecked indexes. The first is rows[i] for every participant. Its comment says there must be at least as many rows as participants, but nothing verifies that. Ranking data can arrive with a participant count that no longer matches the groups the layout was built from. I compare tournament.mParticipants.Count with rows.Count before the loop. If there are more participants, I log an error with both counts and return before writing anything. This path is reached both from REFRESH_PAGE and from OnTournamentCompleted, and both disable playMatch before they get here. So returning early leaves the button disabled, which is right for a board that could not be shown. It also skips CHECK_POS, so no position-change animation runs for data that was never displayed. The loop comment gets mended to say the count is checked.

The second index is rows[userRowIndex] inside the recenter block. userRowIndex is set to -1 at the top of RefreshParticipants and only changes when some participant has isPlayer set. If none does, rows[-1] throws ArgumentOutOfRangeException. That happens after the rows were filled, the grid activated and the scrollbars updated, but before playMatch is re-enabled and before the state becomes CHECK_POS. The user ends up looking at a filled board with a dead play button. A missing player row is a data problem, not a reason to abandon the refresh. So I log a warning saying the player is not among the participants and skip only the CenterTo call. The rest of the block still runs: restricting the panel, resetting recenter, enabling the button and moving to CHECK_POS. I reset recenter even in that case, because that matches what a successful centering does and keeps the block's effect on later refreshes unchanged.

For a normal board nothing observable changes. The counts fit, MakeGridLayout builds exactly as before and returns true, and the participant count is at most the row count. A player row exists, so CenterTo receives the same row it receives today. The leaderboard fixture used in the tests configures rowPoolSize 10 and rowGroupSize 3, and its assertions on group labels, row components and the disabled play button should be unaffected as long as its tournament fits those pools.

The edge cases I am keeping in mind start with a group whose maxBoardPosition equals minBoardPosition, which counts as one row, the same as the loop takes. An inverted range counts as zero, again matching the loop. A tournament with zero groups needs nothing and builds an empty grid exactly as now. Exactly filling the pools, for example 10 rows against rowPoolSize 10, passes, because the comparison is strictly greater than. In RefreshParticipants, fewer participants than rows stays allowed, as today, since the extra rows simply keep their previous data.

A test should pin down three things. First, a tournament whose groups need more rows than rowPoolSize leaves no PartecipantRow and no TournamentGroupRow under the grid, logs an error naming rowPoolSize, and does not throw on later frames. Second, a participant list with no isPlayer entry still fills the rows and ends with playMatch enabled while the tournament is not over. Third, a ranking result with more participants than rows leaves playMatch disabled and the rows untouched, with an error giving both counts.

@@ -125,6 +125,13 @@
 	{
 		// Hands out pooled objects in order; used counts how many are live, and Clear puts it back
 		// to zero.
+		if (used >= pool.Count)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"TournamentView: all {0} pooled objects are already in use; raise rowPoolSize or rowGroupSize so the tournament groups fit.",
+				pool.Count));
+		}
+		
 		var go = pool[used];
 		
 		// now isused
@@ -215,7 +222,13 @@
 					this.Clear();
 				}
 				
-				this.MakeGridLayout();
+				if (!this.MakeGridLayout())
+				{
+					// The board does not fit the pools and the reason is already logged; stay idle
+					// until the next BUILD_LAYOUT request instead of failing every frame.
+					this.state = MenuAction.NONE;
+					break;
+				}
 			}
 			
 			this.state = MenuAction.REFRESH_PAGE;
@@ -322,11 +335,21 @@
 		var tournament = Singleton<TournamentManager>.Instance.activeTournament;
 		userRowIndex = -1;
 		
+		if (tournament.mParticipants.Count > rows.Count)
+		{
+			// Leave the board untouched (and the play button disabled by the caller) rather than
+			// filling part of it and failing on the first missing row.
+			Debug.LogError(string.Format(
+				"TournamentView: {0} participants arrived but the layout has only {1} rows; the board is not refreshed.",
+				tournament.mParticipants.Count, rows.Count), this);
+			return;
+		}
+		
 		// data arrived update & reset scrollpanel
 		for (int i = 0; i < tournament.mParticipants.Count; ++i)
 		{
-			// Rows are filled by index, so there must be at least as many rows as participants, in
-			// the order MakeGridLayout created them.
+			// Rows are filled by index in the order MakeGridLayout created them; the check above
+			// guarantees there is a row for every participant.
 			rows[i].GetComponent<PartecipantRow>().SetData(tournament.mParticipants[i]);
 			
 			// find the user
@@ -348,9 +371,18 @@
 		if (this.recenter)
 		{
 			// allow layout changes based on info size and enabled settings ( ex show reward true/false)
-			grid.GetComponentInChildren<UICenterOnChild>().CenterTo(
-				rows[userRowIndex]
-			);
+			if (userRowIndex < 0)
+			{
+				// No participant is marked as the player: keep the rows and the button working and
+				// only skip the centering.
+				Debug.LogWarning("TournamentView: the player is not among the tournament participants; the board is not centered on a row.", this);
+			}
+			else
+			{
+				grid.GetComponentInChildren<UICenterOnChild>().CenterTo(
+					rows[userRowIndex]
+				);
+			}
 			
 			// don't restrict panel, as center is set the first row 
 			var dragger = grid.parent.GetComponent<UIDraggablePanel>();
@@ -377,10 +409,30 @@
 		this.state = MenuAction.CHECK_POS;
 	}
 	
-	private void MakeGridLayout()
+	// builds the headers and rows for every group; returns false, leaving the pools untouched,
+	// when the groups need more objects than rowGroupSize / rowPoolSize provide
+	private bool MakeGridLayout()
 	{
 		var tournament = Singleton<TournamentManager>.Instance.activeTournament;
 		Vector3 sPos = Vector3.zero;
+		
+		// Count what the groups need before taking anything from the pools, so a board that does
+		// not fit is reported as a whole instead of failing half-way through the grid.
+		int groupsNeeded = 0;
+		int rowsNeeded = 0;
+		foreach (var group in tournament.groups)
+		{
+			groupsNeeded++;
+			rowsNeeded += Mathf.Max(0, group.maxBoardPosition - group.minBoardPosition + 1);
+		}
+		
+		if (groupsNeeded > this.groupPool.Count || rowsNeeded > this.rowPool.Count)
+		{
+			Debug.LogError(string.Format(
+				"TournamentView: tournament '{0}' needs {1} group headers and {2} rows, but the pools hold {3} headers (rowGroupSize) and {4} rows (rowPoolSize).",
+				tournament.category.id, groupsNeeded, rowsNeeded, this.groupPool.Count, this.rowPool.Count), this);
+			return false;
+		}
 		
 		// rebuild list from participants
 		foreach (var group in tournament.groups)
@@ -398,8 +450,8 @@
 			sPos.y -= (this.groupSpacing / 2 + this.spacing / 2);
 			
 			// Board positions are inclusive on both ends, so a group spanning 1..5 takes five rows
-			// from rowPool; all groups together must not need more than rowPoolSize rows, or
-			// pool[used] in AddChild runs past the list.
+			// from rowPool; the count above already made sure all groups together fit in
+			// rowPoolSize rows.
 			for (int i = group.minBoardPosition; i <= group.maxBoardPosition; ++i)
 			{
 				// create new row and add to list
@@ -427,6 +479,7 @@
 		grid.GetComponentInParent<UIDraggablePanel>().ResetPosition();
 		// disable components for equal refresh time
 		grid.gameObject.SetActive(false);
+		return true;
 	}
 	
 	private void SetGroupInfo(GameObject go, TournamentGroup group, TournamentCategory category)
